The crash log folder can end up larger than its 100 MiB cap. When deciding whether a new report fits, the writer only checks whether the existing files have already reached the limit. It never counts the report it is about to write. A folder just under the cap therefore still accepts a report that pushes it over.

Content is limited in characters, not bytes, and non-ASCII text such as Chinese stack traces takes up to three bytes per character in UTF-8. That lets each overshoot reach roughly 190 KiB. The size limit should hold after the write, not only before it.

Inside the lock, `Save` lists up to 1001 `tv_crash_*.log` files. It then refuses the report if there are already 1000 of them or if `existing.Sum(f => f.Length) >= 100L * 1024 * 1024`. Only after that does it redact the content, build the text with its header and encode it to UTF-8 bytes inside the `using` block. So the size test looks only at what is already on disk. The bytes of the report being saved never take part in it. The count check is fine: with 999 files the new one makes 1000, and at 1000 it refuses. The size check is where the cap leaks.

The amount of the leak follows from `MaxContentLength`. It is 64 * 1024 and is compared against `report.LogContent.Length`, which counts UTF-16 characters. A report of 60,000 CJK characters encodes to 180,000 bytes before the header is added. Redaction can also lengthen the text slightly, because the `[已隐藏]` marker is multi-byte. One accepted report can therefore add close to 192 KiB beyond the cap. Only one report can land past it, because once the total before a write reaches 100 MiB every later report is refused.

The fix is to know the exact byte count before deciding. I will build the redacted content and encode it right after the `File.Exists` early return, then run the quota check. The size test becomes "existing total plus the new bytes exceeds the limit", so a report is refused exactly when saving it would leave the folder above 100 MiB. The write block then reuses the bytes already encoded instead of encoding again. That way the number checked is the number written.

I considered estimating the size instead, for example multiplying `MaxContentLength` by three and reserving that much headroom. That would refuse reports that actually fit, and it still misses the header and any growth from redaction. Encoding first costs nothing extra, because the bytes are needed for the write anyway. I also considered moving redaction and encoding out of the lock to shorten the time it is held. That is a separate concern, and it would let the timestamp drift from the write order, so I keep everything inside the lock as it is now.

While I am here, I will give the two limits names: a private `MaxLogFiles` of 1000 and a private `MaxTotalBytes` of 100 MiB. The check and the `Take` bound then read as what they mean. Both stay private, so nothing outside the class sees a new surface. `MaxContentLength` stays public and unchanged, as callers may rely on it.

One ordering consequence is worth stating. Redaction now runs before the quota check. Consider a directory that is already full and a log whose redaction hits the one-second regex timeout. Such a report used to fail with the `IOException` "崩溃日志目录空间不足" and will now fail with `RegexMatchTimeoutException`. Both were already possible outcomes of `Save`, so callers probably handle both. I still mention it so nobody is surprised. The early return for an existing target still comes first, so a resent report is still answered with its id and no redaction work.

Two examples show the boundary. Take 999 files totalling 100 MiB minus 10 KiB, which is 104,847,360 bytes, and a report of 60,000 CJK characters. Today the count 999 is below 1000 and the sum is below 104,857,600, so the report is written. The folder reaches about 105,027,000 bytes, over the cap. With the new check, 104,847,360 plus roughly 180,000 exceeds `MaxTotalBytes`, so the call throws the same `IOException` with the same message. Now take a folder at 100 MiB minus 500 bytes and a small report of 400 bytes in total. Today it passes, and it still passes with the new check, because the total after the write is 100 MiB minus 100, within the limit. A folder sitting at exactly 100 MiB is refused in both versions.

The boundary itself moves slightly. A report that brings the total to exactly 100 MiB is now accepted, which matches how the count limit treats the thousandth file as allowed. The comments need to follow the change. The class header should say the quota counts the incoming report. The comment above the listing, which says 999 files totalling 50 MiB still pass, should describe the new rule, and the write comment no longer implies encoding happens there.

A test should fill a temporary log folder with files summing just under the cap, such as 100 MiB minus a few KiB. It should then save a multi-byte report larger than the remaining space and expect an `IOException`, with no `.log` or `.tmp` file created. A second case should save a report that fits exactly into the remaining space and expect success. A third should confirm that resending an id whose file already exists returns that id even when the folder is full.

@@ -2,7 +2,8 @@
  * Stores TV crash reports as one file per report id under the application's log folder, with
  * credentials redacted. The id is the client's GUID or, when absent, derived from a hash of the
  * content, so resending the same report returns the id without writing again. One lock serialises
- * the existence check, quota check and write.
+ * the existence check, quota check and write; the quota counts the encoded bytes of the incoming
+ * report, so the folder stays within its limits after the write as well.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,8 @@
 public static class TvCrashLogWriter
 {
     public const int MaxContentLength = 64 * 1024;
+    private const int MaxLogFiles = 1000;
+    private const long MaxTotalBytes = 100L * 1024 * 1024;
     private static readonly object WriteLock = new();
 
     public static string Save(string applicationDirectory, CrashReportRequest report)
@@ -30,11 +33,6 @@
         {
             Directory.CreateDirectory(directory);
             if (File.Exists(target)) return reportId;
-            // At most 1001 files are listed; the limit is 1000 files or 100 MiB total, so 999
-            // files totalling 50 MiB still pass.
-            var existing = new DirectoryInfo(directory).EnumerateFiles("tv_crash_*.log").Take(1001).ToArray();
-            if (existing.Length >= 1000 || existing.Sum(f => f.Length) >= 100L * 1024 * 1024)
-                throw new IOException("崩溃日志目录空间不足");
             var redacted = Redact(report.LogContent);
             var content =
                 $"===== TV App 崩溃/闪退日志 =====\n" +
@@ -42,6 +40,15 @@
                 $"客户端报告ID: {reportId}\n" +
                 $"崩溃日志:\n" +
                 $"{redacted}\n";
+            // The report is encoded before the quota check so its own size counts toward the
+            // total; MaxContentLength limits characters, and UTF-8 may use up to three bytes each.
+            var bytes = new UTF8Encoding(false).GetBytes(content);
+            // At most MaxLogFiles + 1 files are listed. The report is refused when MaxLogFiles
+            // files already exist or when its bytes would take the total past MaxTotalBytes, so
+            // a report that exactly fills the remaining space still passes.
+            var existing = new DirectoryInfo(directory).EnumerateFiles("tv_crash_*.log").Take(MaxLogFiles + 1).ToArray();
+            if (existing.Length >= MaxLogFiles || existing.Sum(f => f.Length) + bytes.Length > MaxTotalBytes)
+                throw new IOException("崩溃日志目录空间不足");
             // Writing a .tmp file, flushing it to disk and then moving it keeps partial reports
             // out of the target; the finally removes the temp file if a step fails.
             var temporary = target + ".tmp";
@@ -49,7 +56,6 @@
             {
                 using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    var bytes = new UTF8Encoding(false).GetBytes(content);
                     stream.Write(bytes);
                     stream.Flush(true);
                 }
